The engineering calibration set is uploaded to the device as it stands, and nothing checks its values against each other first. A low baseline limit above the high one, a minimum hum tone above the maximum, a minimum blow period longer than the maximum, or a cell setpoint outside the test temperature range all pass silently. A temperature that did not survive narrowing from double to float also passes. We want a way to ask the set whether it is self-consistent before upload. It should list each problem by its stored option name, and the stored options must stay unchanged.

This class is a plain container. Every calibration value is an auto-property tagged with a UnifiedOption attribute that gives its stored name and declared type, and the V1 and V2 regions only declare. There is no behaviour anywhere in these lines, so whatever values arrive in an instance are taken as correct. Several of them only make sense as pairs: BaselineLimitLow and BaselineLimitHigh, HumMinTone and HumMaxTone, MinBlowPeriod and MaxBlowPeriod, and CellMinTestTemperature and CellMaxTestTemperature with CellTemperatureSetpoint between them. Nothing stops a pair from arriving inverted.

The float properties add a second gap. Five of them declare typeof(double) in the attribute but are float in C#. A double that is out of float range becomes infinity when narrowed, and a NaN stays NaN. Neither would look odd to the code that merely copies the value across, but either one makes every later comparison meaningless.

The need is a check that belongs to this class's own job. It should look at a populated Engineering instance and say which of its values contradict each other. The partial class is the natural home, because the knowledge of which options form a pair lives here beside the attributes. Callers already work with Protocol.Engineering instances directly, for example SetDefaultEngineering takes one by ref and GetHandsetEngineering returns one. Such code can probably call a method on the instance before uploading without any new plumbing.

I plan a public method, FindInconsistencies, that returns a List<string> of messages. It comes with an IsConsistent convenience that is true when that list is empty. A list of messages suits this better than a bool alone or a thrown exception. A set can have several problems at once, and whoever edits the values wants all of them at once rather than one per attempt. Throwing would also force a policy on callers, and I do not want to decide here whether an inconsistent set must never be uploaded. The method reports and changes nothing. It clamps nothing and swaps nothing, because quietly rewriting calibration values is worse than uploading them as given.

The messages name the stored option names, such as BaselineLimitLow, rather than the C# property names. The file's own comment stresses that the two differ, and the stored names are what a person sees in the configuration store. Each message also carries the values involved, so it can be acted on without looking anything up.

I keep all of this to methods and one private static helper. Adding properties, even computed ones, to a class marked with UnifiedOptions risks the option machinery picking them up as if they were stored options. New auto-properties would also add state that the copy constructor in the other partial file does not know about. Methods touch neither concern, so nothing about the stored format or the upload changes.

The blow periods can be compared raw. Both carry the same attribute, typeof(TimeSpan) with DbStorageUnitType.Seconds and the extra 1000, so minBlowMs and maxBlowMs hold the same unit and comparing the uints directly is sound. The ACSM periods use different units, Minutes and Seconds, but they are not a min and max of the same quantity, so I do not compare them. I also leave suckThreshold against blowThreshold and minMaintainTemp against the setpoint alone. Their names suggest a relation, but nothing in these lines says which way it must go, and a wrong rule would flag good sets.

NaN needs care. Every ordered comparison with NaN is false, so cellMinTestTemp > cellMaxTestTemp and the setpoint range test would both pass silently when a value is NaN. For that reason each of the five floats goes through a finiteness check using float.IsNaN and float.IsInfinity first, and that check produces its own message. The setpoint range check runs only when the min and max are in order. If the range itself is inverted, saying the setpoint is outside it would only repeat the same fault.

Take an example where baselineLimitLow is 500, baselineLimitHigh is 400, and everything else is sane. Today nothing notices. With the new method the list holds one entry, "BaselineLimitLow (500) is above BaselineLimitHigh (400)", and IsConsistent returns false. When the two are equal, the strict greater-than means no message, because an equal low and high is a degenerate but valid range.

A second example has cellMinTestTemp at 30, cellMaxTestTemp at 40 and cellTempSetPoint NaN. The min and max are in order, so the else branch runs. There cellTempSetPoint < 30 and cellTempSetPoint > 40 are both false, so no range message appears. The list holds exactly one entry, from the finiteness check for CellTemperatureSetpoint. Without that check this set would have looked consistent. With a setpoint of 45 instead, the range check produces "CellTemperatureSetpoint (45) is outside CellMinTestTemperature (30) to CellMaxTestTemperature (40)".

Alongside the method I extend the property comments so that readers of the declarations learn which options are checked against which. That covers the low baseline, the maximum hum tone, the blow period comment, the input voltage threshold, the cell temperatures and the minimum maintain temperature. The existing blow period comment stays true and gains one sentence. The class summary stays as it is. The method needs System.Collections.Generic for List<string>, so that using goes in. String.Format comes from System, which is already imported.

Tests should cover several cases. A default-constructed instance with every value zero should be consistent, because equal pairs are allowed. Each inverted pair should yield exactly its own message. A NaN or infinite float should yield a finiteness message even when it sits inside an ordered comparison. An inverted test temperature range should yield one message and no setpoint message. Several faults together should appear in the fixed order the method checks them, so callers can display them predictably.

@@ -7,6 +7,7 @@
  */
 using PlusDeviceHandler;
 using System;
+using System.Collections.Generic;
 
 namespace L250_DLL
 {
@@ -35,6 +36,9 @@
             [UnifiedOption("BaselineLimitHigh", typeof(int))]
             public ushort baselineLimitHigh { get; set; }
 
+            /// <summary>
+            /// Must not exceed BaselineLimitHigh; FindInconsistencies reports it if it does.
+            /// </summary>
             [UnifiedOption("BaselineLimitLow", typeof(int))]
             public ushort baselineLimitLow { get; set; }
 
@@ -51,6 +55,9 @@
             [UnifiedOption("HumMinTone", typeof(int))]
             public byte humMinTone { get; set; }
 
+            /// <summary>
+            /// Must not be below HumMinTone; FindInconsistencies reports it if it is.
+            /// </summary>
             [UnifiedOption("HumMaxTone", typeof(int))]
             public byte humMaxTone { get; set; }
 
@@ -65,7 +72,8 @@
 
             /// <summary>
             /// The two blow periods pass an extra argument of 1000 that the other TimeSpan options
-            /// do not pass, while the property itself is a uint.
+            /// do not pass, while the property itself is a uint. Both hold the same unit, so
+            /// FindInconsistencies compares them directly and reports a minimum above the maximum.
             /// </summary>
             [UnifiedOption("MinBlowPeriod", typeof(TimeSpan), DbStorageUnitType.Seconds, 1000)]
             public uint minBlowMs { get; set; }
@@ -87,6 +95,10 @@
             public uint cellHeaterLimitSec { get; set; }
             [UnifiedOption("TestIntervalPeriod", typeof(TimeSpan), DbStorageUnitType.Seconds)]
             public uint testIntervalSec { get; set; }
+            /// <summary>
+            /// Declared as double but held as a float; FindInconsistencies reports it if it is NaN
+            /// or infinite, as can happen when a double is narrowed.
+            /// </summary>
             [UnifiedOption("InputVoltageLowThreshold", typeof(double))]
             public float lowInputVoltageThresh { get; set; }
             /// <summary>
@@ -95,12 +107,20 @@
             /// </summary>
             [UnifiedOption("Unused", typeof(int))]
             float unused { get; set; }
+            /// <summary>
+            /// The setpoint and the two test temperatures after it must be finite, the minimum
+            /// must not exceed the maximum, and the setpoint must lie between them. These are
+            /// reported by FindInconsistencies.
+            /// </summary>
             [UnifiedOption("CellTemperatureSetpoint", typeof(double))]
             public float cellTempSetPoint { get; set; }
             [UnifiedOption("CellMinTestTemperature", typeof(double))]
             public float cellMinTestTemp { get; set; }
             [UnifiedOption("CellMaxTestTemperature", typeof(double))]
             public float cellMaxTestTemp { get; set; }
+            /// <summary>
+            /// Only checked for being a finite number; it is not compared with the setpoint.
+            /// </summary>
             [UnifiedOption("MinMaintainTemp", typeof(double))]
             public float minMaintainTemp { get; set; }
             [UnifiedOption("SolenoidLoosenTemp", typeof(int))]
@@ -120,6 +140,71 @@
             public byte batterySaverSetting { get; set; }
 #endregion // V2 Settings
 
+#region Consistency Checks
+
+            /// <summary>
+            /// Checks the paired limits and the floating point values of this set against each
+            /// other. Each message names the stored option names involved and their values.
+            /// Nothing is changed or clamped here.
+            /// </summary>
+            /// <returns>The problems found, in a fixed order; empty if the set is consistent.</returns>
+            public List<string> FindInconsistencies()
+            {
+                List<string> problems = new List<string>();
+
+                if (baselineLimitLow > baselineLimitHigh)
+                {
+                    problems.Add(String.Format("BaselineLimitLow ({0}) is above BaselineLimitHigh ({1})",
+                        baselineLimitLow, baselineLimitHigh));
+                }
+                if (humMinTone > humMaxTone)
+                {
+                    problems.Add(String.Format("HumMinTone ({0}) is above HumMaxTone ({1})",
+                        humMinTone, humMaxTone));
+                }
+                if (minBlowMs > maxBlowMs)
+                {
+                    problems.Add(String.Format("MinBlowPeriod ({0}) is above MaxBlowPeriod ({1})",
+                        minBlowMs, maxBlowMs));
+                }
+
+                CheckFinite(problems, "InputVoltageLowThreshold", lowInputVoltageThresh);
+                CheckFinite(problems, "CellTemperatureSetpoint", cellTempSetPoint);
+                CheckFinite(problems, "CellMinTestTemperature", cellMinTestTemp);
+                CheckFinite(problems, "CellMaxTestTemperature", cellMaxTestTemp);
+                CheckFinite(problems, "MinMaintainTemp", minMaintainTemp);
+
+                if (cellMinTestTemp > cellMaxTestTemp)
+                {
+                    problems.Add(String.Format("CellMinTestTemperature ({0}) is above CellMaxTestTemperature ({1})",
+                        cellMinTestTemp, cellMaxTestTemp));
+                }
+                else if (cellTempSetPoint < cellMinTestTemp || cellTempSetPoint > cellMaxTestTemp)
+                {
+                    problems.Add(String.Format("CellTemperatureSetpoint ({0}) is outside CellMinTestTemperature ({1}) to CellMaxTestTemperature ({2})",
+                        cellTempSetPoint, cellMinTestTemp, cellMaxTestTemp));
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// True when FindInconsistencies finds nothing to report.
+            /// </summary>
+            public bool IsConsistent()
+            {
+                return FindInconsistencies().Count == 0;
+            }
+
+            private static void CheckFinite(List<string> problems, string optionName, float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    problems.Add(String.Format("{0} is not a finite number ({1})", optionName, value));
+                }
+            }
+#endregion // Consistency Checks
+
         }
     }
 }
